Picking up a follower with the mouse does nothing useful yet. Wherever the player releases it, the follower goes back to its old spot and follows the same entity as before, so the player cannot reassign it. Worse, a follower that had no one to follow throws on drop, because the re-follow step reads its persecutee's id.

Dropping a carried follower onto another entity should make it follow that entity instead. Drops that would make it end up following itself (directly or through a chain of followers) should be refused. Dropping it on nothing should keep today's behaviour, and dropping a follower that has nobody to follow should not fail.

Today the drop half of `OnPickUp` undoes the pick-up and nothing else. It clears `followerPickedUp`, turns the collider back on, restores `followerPersecutee` into `follower.Persecutee` and moves the follower to `lastFollowerPosition`. It then queues a Follow action built from `follower.EntityId` and `follower.Persecutee.EntityId`. Where the mouse is at that moment never matters. Carrying the follower is only a visual detour that always ends in the same state it started from.

The queued Follow action shows what the drop really decides: who follows whom. Its second int is the persecutee. So the natural meaning of putting a follower down on someone is that it now follows that someone. The comment on the pick-up branch already says the saved values exist to put the follower back "after whom it was". That is exactly the part worth letting the player change.

There is a second, older problem in the same lines. The drop comment admits that the saved persecutee must be non-null, because its `EntityId` is read. A follower with no persecutee can be picked up without trouble, but dropping it throws. Once a drop can choose a new persecutee, that case gets a real answer. If it lands on an entity, it gets one. If not, it has nobody to follow, and the Follow action should simply not be queued. The ResetCursor action is still queued in both cases.

To find the target, I cast the same mouse ray that `UpdateSystem` uses, `Camera.main.ScreenPointToRay(Input.mousePosition)`, through `Physics.Raycast`. Then I take the `EntityComponent` on the collider that was hit. The cast has to happen before `follower.collider.enabled` is set back to true. Otherwise the ray would hit the follower itself, which sits on that very ray 10 units from the camera. So the lookup is the first step of the drop branch.

I could instead reuse the hover information, for example by remembering the last HotspotHovered data. I don't. That event's payload is only passed on unchanged, and nothing here knows its shape. A raycast at the moment of release is also exact, while a remembered hover can be stale.

A bad target needs to be rejected. If the hit entity is the follower itself, or any entity whose chain of persecutees leads back to the follower, accepting it would create a loop where followers chase each other. So I walk from the target through `FollowerComponent.Persecutee` and check each `EntityId` against the follower's. During the carry `follower.Persecutee` is null, but that does not matter. The walk stops as soon as it meets the follower's id, before it would read that field. A loop that already exists elsewhere must not hang the walk, so the number of steps gets a fixed bound. The lookup uses `GetComponent` on the hit collider's object. That probably works because the entity components live on the same GameObjects as their colliders, as `follower.collider` suggests. A collider on a child object therefore does not count as its entity. When the target is rejected, or the ray hits nothing or something without an `EntityComponent`, the saved persecutee comes back just as now.

Two examples make this concrete. Take follower 5 following entity 3, dropped on entity 7, which is no follower. Today this gives Persecutee 3 and Follow(5, 3). With the change it gives Persecutee 7 and Follow(5, 7). Now take the same follower dropped on entity 8, a follower whose Persecutee is 5. The walk goes from 8 to 5, finds the follower's id and rejects the target. The result is Persecutee 3 and Follow(5, 3), as before. A follower with no persecutee dropped on empty space used to throw. Now it ends with a null Persecutee and only the ResetCursor action queued.

The position is still restored to `lastFollowerPosition`. I keep that on purpose, so the change stays about who is followed, and the follower presumably walks toward its new persecutee from there. The header comment, the drop comment and the pick-up comment all describe the old "put it back as it was" behaviour, so all three need rewording. A bound for the chain walk sits next to `DistanceFromCamera`. `OnFollow`, `UpdateSystem` and the hover forwarding stay as they are. The two places that add this system to a game prefab are unaffected, because nothing public changes.

A test should cover five cases:
- a drop on a plain entity re-queues Follow with that entity's id;
- a drop on empty space re-queues the saved persecutee;
- a drop on the follower's own follower, or on a longer chain ending at it, is rejected;
- a drop on the follower's current persecutee is harmless;
- a follower without a persecutee can be dropped on nothing without an exception and without a Follow action.

@@ -1,10 +1,12 @@
 /*
- * Lets the player pick up the current follower with the mouse and put it back. A Follow action
- * selects the follower, and each FollowerHit toggles between carrying and dropping it. While it is
- * carried, UpdateSystem keeps it on the mouse ray 10 units from the main camera, with its collider
- * off and no Persecutee. Dropping restores the saved position and Persecutee and queues a Follow
- * action that selects the same follower again. Hotspot hovers are forwarded as cursor changes only
- * while carrying.
+ * Lets the player pick up the current follower with the mouse and put it down again. A Follow
+ * action selects the follower, and each FollowerHit toggles between carrying and dropping it.
+ * While it is carried, UpdateSystem keeps it on the mouse ray 10 units from the main camera, with
+ * its collider off and no Persecutee. Dropping restores the saved position. If the mouse ray at the
+ * moment of the drop hits another entity, that entity becomes the follower's new Persecutee, unless
+ * the follower would then end up following itself; otherwise the saved Persecutee comes back.
+ * Whenever the follower has a Persecutee after the drop, a Follow action that selects the same
+ * follower again is queued. Hotspot hovers are forwarded as cursor changes only while carrying.
  */
 using UnityEngine;
 using Zallelia.Mynos;
@@ -13,6 +15,8 @@
 public class FollowerInteractSystem : MynosSystem {
 
 	private const int DistanceFromCamera = 10;
+    // Bounds the walk along a chain of persecutees, so an existing loop cannot hang the check.
+    private const int MaxChainLength = 64;
 
     private FollowerComponent follower;
     private Vector3 lastFollowerPosition;
@@ -47,22 +51,29 @@
     private void OnPickUp(MynosEvent e) {
         if (follower != null) {
             if (followerPickedUp) {
-                // Reverses each step of the pick-up branch in the opposite order.
+                // Looked up while the collider is still off, so the ray cannot hit the follower.
+                EntityComponent dropTarget = FindDropTarget();
+
+                // Reverses each step of the pick-up branch in the opposite order, except that the
+                // entity the follower is dropped on, if any, replaces the saved persecutee.
                 followerPickedUp = false;
                 follower.collider.enabled = true;
-                follower.Persecutee = followerPersecutee;
+                follower.Persecutee = dropTarget != null ? dropTarget : followerPersecutee;
                 follower.transform.position = lastFollowerPosition;
 
-                // Needs the persecutee saved at pick-up to be non-null, since its EntityId is read
-                // here.
-                IntIntData data = new IntIntData(follower.EntityId, follower.Persecutee.EntityId);
-                Game.EventManager.QueueEvent(MynosActionType.Follow, data);
+                // A follower that had no persecutee and was not dropped on anyone has nobody to
+                // follow, so no Follow action is queued for it.
+                if (follower.Persecutee != null) {
+                    IntIntData data = new IntIntData(follower.EntityId, follower.Persecutee.EntityId);
+                    Game.EventManager.QueueEvent(MynosActionType.Follow, data);
+                }
                 Game.EventManager.QueueEvent(MynosActionType.ResetCursor, null);
             }
             else {
                 followerPickedUp = true;
                 follower.collider.enabled = false;
-                // Saved so that dropping can put the follower back where and after whom it was.
+                // Saved so that dropping can put the follower back where it was and, unless it is
+                // dropped on another entity, after whom it was.
                 lastFollowerPosition = follower.transform.position;
                 followerPersecutee = follower.Persecutee;
                 follower.Persecutee = null;
@@ -72,6 +83,36 @@
         }
     }
 
+    // Returns the entity under the mouse that the carried follower may follow, or null if there
+    // is none or following it would make the follower end up following itself.
+    private EntityComponent FindDropTarget() {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit)) {
+            return null;
+        }
+
+        EntityComponent target = hit.collider.GetComponent<EntityComponent>();
+        if (target == null || LeadsBackTo(target, follower.EntityId)) {
+            return null;
+        }
+        return target;
+    }
+
+    // Walks from the given entity along the persecutees of followers and tells whether the entity
+    // with the given id is reached on the way, the start included.
+    private bool LeadsBackTo(EntityComponent start, int entityId) {
+        EntityComponent current = start;
+        for (int i = 0; i < MaxChainLength && current != null; i++) {
+            if (current.EntityId == entityId) {
+                return true;
+            }
+            FollowerComponent next = current.GetComponent<FollowerComponent>();
+            current = next != null ? next.Persecutee : null;
+        }
+        return false;
+    }
+
     private void OnHotspotHovered(MynosEvent e) {
         if (followerPickedUp) {
             // Passes the hover data on unchanged.
